Setting Material to a number the native article cannot hold silently stores a different material: 300 ends up as 44. An out-of-range value should be refused with a clear argument error and leave the article's material untouched, so a wrong number never becomes a plausible-looking wrong material.

Material is exposed as an int, but the native value behind it is a byte. The setter bridges the two with a bare `(byte)value` cast in its call to `Module1.obd`, and the comment on the property already admits that the cast is unchecked by default. Any int outside 0 to 255 therefore loses its high bits and is stored as some other, perfectly valid-looking material. For a structural article that is a bad way to fail, because nothing tells the caller that the number has changed.

I want the setter to throw `ArgumentOutOfRangeException` when the value is below `byte.MinValue` or above `byte.MaxValue`. Clamping would only swap one wrong material for another, since 300 would become 255. Silently ignoring the value would leave the caller believing the assignment worked. A `checked` cast would stop the truncation, but it raises an `OverflowException` that names neither the argument nor the allowed range. Changing the property type to byte would break callers that assign an int.

The check belongs inside the existing null test. With no article the setter does nothing today whatever the value, and that stays true. It also has to come before the native call, so a refused value leaves the stored material as it was. The one visible difference for callers is the exception. Code that assigns -1 to mean "nothing selected" stores 255 today and will now get the error; whether any caller does so still has to be checked. The property comment describes the truncation, so it has to change too.

With an article set, 300 is currently passed on as 44 and -1 as 255; afterwards both throw and `Module1.obd` is not called. A value of 12 reaches the native side as 12 either way. Tests should pin down that 0 and 255 are accepted, that -1 and 256 throw and leave the previous material in place, and that 300 without an article still does nothing.

@@ -105,9 +105,13 @@
 		}
 
 		/// <summary>
-		/// The native value is a byte. The getter widens it, and the setter truncates with a cast
-		/// that is unchecked by default, so 300 is stored as 44.
-		/// </summary>
+		/// The native value is a byte. The getter widens it, and the setter refuses a value that a
+		/// byte cannot hold, leaving the stored material as it was. Without an article the setter
+		/// does nothing, whatever the value.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// An article is set and the value is below 0 or above 255.
+		/// </exception>
 		public unsafe int Material
 		{
 			get
@@ -131,6 +135,10 @@
 				HP_LengthArticle* lengthArticle = _lengthArticle;
 				if (lengthArticle != null)
 				{
+					if (value < byte.MinValue || value > byte.MaxValue)
+					{
+						throw new ArgumentOutOfRangeException("value", value, "Material must be between 0 and 255.");
+					}
 					Module1.obd((HP_Article*)(void*)lengthArticle, (byte)value);
 					GC.KeepAlive(this);
 				}
